When an ExecuteError handler sets UseCacheOnly, RunTaskCore returns whatever the cache holds, even a stored error answer, and marks it as an ordinary cached result. The transport-failure fallback treats the same entry differently: it throws a cacheable error again and refuses any other error. Callers can therefore take a stored error for real data. Both fallbacks should follow the transport-failure rule, also for calls that ignore API errors. When the stored answer is refused, the live error goes on to the static handler. The failure decisions should also move out of the retry loop into separate pieces, with everything else behaving as today.

The retry loop in RunTaskCore has two places where an answer from the cache can replace a live one. The first is the branch for a response whose status is not Completed, when returnCachedOnFail is set. The second follows ExecuteError, when the handler has set UseCacheOnly. Both ask cache.TryGet for the same request and both build a SecureMessagingClientResult with true and null as its last two arguments. They look like the same step, but they are not.

The transport branch passes the cached object through SecureMessagingRestClient.ThrowIfErrors before it returns it. If that raises a SecureMessagingServicesException whose code is in CacheableErrors, the exception is rethrown and becomes the outcome of the call. If the code is not in that set, the cached object is dropped and the failure is handled as if nothing had been found. The UseCacheOnly branch does none of this: an entry exists, so it is returned.

That matters because the cache holds error answers on purpose. The storing condition near the end of the method accepts an answer when its ErrorCode is empty or when errorCachedOut is set, and the comment there says that a later cached read should reproduce the same error. The transport branch keeps that promise and the UseCacheOnly branch breaks it. A caller on the second path gets a result that looks like data, although its response status carries an error.

Take a stored answer whose ErrorCode is "X", and suppose "X" is in CacheableErrors. Under the present lines a dropped connection with returnCachedOnFail set ends in a SecureMessagingServicesException for "X". The same entry, reached because ExecuteError set UseCacheOnly, comes back as a cached result with no exception at all. Under the new lines both routes call TryGetStoredAnswer, ThrowIfErrors raises for "X", the code is found in CacheableErrors, and the exception leaves the method both times.

Now take a stored answer with the code "Y", which is not in CacheableErrors. The transport branch already ignores it and goes on to the timeout question and then to the SecureMessagingClientException. The UseCacheOnly branch returns it today. With the shared rule TryGetStoredAnswer gives false, so the live error moves on to ExecuteErrorStatic, which is where it goes today when the cache has no entry. Such an entry is probably rare, since the storing condition does not let it in, but the set of cacheable codes can change between storing and reading, so the case needs a defined answer.

The smallest repair would be to copy the try and catch into the second branch. I decide against it, because two hand-kept copies of one rule can come to differ. The opposite repair, returning stored errors as data in both places, would contradict the comment on storing and would change what callers get after a transport failure. The transport rule is the considered one, so it becomes the only one.

The rule therefore gets a method of its own, with the cache check, the lookup and the error test together. It is synchronous, as the lookup and ThrowIfErrors are, so it can hand the result back through an out parameter, which an async method cannot have. It returns true only with an answer fit for the caller, returns false when there is nothing usable, and lets a cacheable error escape as an exception. Since it is called from inside the async method, that exception reaches the awaiting caller just as the present rethrow does.

I keep the catch with a test and a bare throw inside it instead of an exception filter. An exception raised while a filter runs is swallowed, and I do not want a surprise in CacheableErrors.Contains to turn silently into a different outcome. The success path moves below the catch, so the try block covers nothing but the check it is there for.

The cache can be null, and that is not an exotic case: the add-in's session extensions construct a client with null for the cache, and so does the static Dummy instance. Both present branches guard against it before they call TryGet. The guard now sits at the top of TryGetStoredAnswer, so a client without a cache gets false and goes on to the timeout question or the static handler, as it does now. The out parameter starts as default, so it is assigned on every path.

Once the cached lookup leaves the transport branch, the timeout question is the other decision still written out there. It moves to TimeoutHandlerAsksForRetry, which returns false for any status other than TimedOut, and otherwise raises ConnectionTimeout and reports Retry. The test that retries is greater than 1 stays in the loop and comes first. That order matters: on the second pass retries is 1, the method is not called, and the handler is not asked, exactly as at present. The cache is still consulted before the handler, so a timeout that a stored answer can cover still raises no ConnectionTimeout event.

Storing gets the same treatment, so that the rule for what goes in sits beside the rule for what comes out. StoreAnswer takes the data, the status and the flag for a cacheable error. It skips null data and a missing cache, and inserts under the same condition as today: the flag is set or the ErrorCode is empty. The cacheResult test stays with the caller, because it is an option of the call and not a property of the answer. The request is still the cache key, so existing entries stay valid, and the store still happens before the cacheable error is thrown.

One consequence deserves plain mention. Neither fallback looks at ignoreApiErrors. After a transport failure a stored cacheable error is already thrown for such a call, and with the common rule the same happens after UseCacheOnly. I considered passing the option down and returning the stored error as data in that case, but that would either change the transport fallback or leave the two apart again. A handler that sets UseCacheOnly on such calls should probably be checked for relying on the silent result.

The new signatures name only types that the method already spells out: IReturn, IRestResponse, SecureMessagingClientResult and ServiceStack.ResponseStatus. The generic constraints match those of RunTaskCore, so TryGet, GetResponseStatus and Insert bind as they do now. The error object from the API check stays a local in the loop, because both handlers and the retry decision share it there, and moving it would gain nothing for the cache rule. The comments on the file and on RunTask should say that a stored error can end a call, since that now holds on both routes.

A test should store an answer with a cacheable code, have the service return an API error, set UseCacheOnly in ExecuteError, and expect a SecureMessagingServicesException carrying the stored code. A second should do the same with a clean stored answer and expect it back as a cached result. A third should plant a stored error outside CacheableErrors and check that ExecuteErrorStatic is still raised. For the moved timeout step, a handler that always sets Retry should be asked once when both passes time out, and the call should then end in SecureMessagingClientException.

@@ -6,6 +6,9 @@
  * back to the cache on a transport failure, lets ExecuteError and ExecuteErrorStatic ask for a
  * retry or a cached answer, and checks the answer with HandleResponse. Afterwards it may cache the
  * answer, throw a cacheable error, and pass the data to onData.
+ * TryGetStoredAnswer and StoreAnswer hold the rules for the cache: a stored answer stands in the
+ * same way after a transport failure and after a handler's UseCacheOnly, and a stored cacheable
+ * error is thrown again, never returned as data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
         /// for it (expired session renewed, a handler asking for an immediate retry, a connection
         /// timeout whose handler asks to retry). The request is built anew on each pass, so a
         /// renewed session token goes out with the retry.
+        /// A stored answer may take the place of a live one. When that stored answer is a cacheable
+        /// error, the call ends with its SecureMessagingServicesException.
         /// </summary>
         async Task<SecureMessagingClientResult<T>> RunTask<T>(IReturn<T> requestDto, Method method, CancellationToken token,
             IEnumerable<Tuple<string, string>> headers, bool cacheResult, bool returnCachedOnFail, bool ignoreApiErrors,
@@ -127,33 +132,14 @@
 
                 if (resp.ResponseStatus != RestSharp.ResponseStatus.Completed)
                 {
-                    // On a transport failure a cached answer may stand in. When ThrowIfErrors
-                    // raises a SecureMessagingServicesException for it, a code in CacheableErrors
-                    // is rethrown as the result; any other cached error is dropped and the failure
-                    // is handled below.
-                    if (returnCachedOnFail && cache != null && cache.TryGet(requestDto, out T cached))
-                    {
-                        try
-                        {
-                            SecureMessagingRestClient.ThrowIfErrors(cached.GetResponseStatus(), cached, null);
-                            return new SecureMessagingClientResult<T>(cached, true, null);
-                        }
-                        catch (SecureMessagingServicesException e)
-                        {
-                            if (CacheableErrors.Contains(e.Response?.ErrorCode))
-                                throw;
-                        }
-                    }
-
-                    // Only a timeout on the first pass can be retried, and only when a
-                    // ConnectionTimeout handler sets Retry.
-                    if (resp.ResponseStatus == RestSharp.ResponseStatus.TimedOut && retries > 1)
-                    {
-                        var timeout = new TimeoutEventArgs();
-                        ConnectionTimeout?.Invoke(this, timeout);
-                        if (timeout.Retry)
-                            continue;
-                    }
+                    // A stored answer comes first, so a timeout it can cover raises no
+                    // ConnectionTimeout event.
+                    if (returnCachedOnFail && TryGetStoredAnswer(requestDto, out SecureMessagingClientResult<T> standIn))
+                        return standIn;
+
+                    // Only the first pass can be retried; on the second the handler is not asked.
+                    if (retries > 1 && TimeoutHandlerAsksForRetry(resp))
+                        continue;
 
                     throw new SecureMessagingClientException(resp.ResponseStatus, resp.StatusCode, this, resp.ErrorMessage);
                 }
@@ -166,10 +152,12 @@
                     if (ExecuteError != null)
                     {
                         await ExecuteError(this, error);
-                        // UseCacheOnly answers from the cache only when an entry exists; otherwise
-                        // the error goes on to the static handler and HandleResponse.
-                        if (error.UseCacheOnly && cache != null && cache.TryGet(requestDto, out T cachedOnly))
-                            return new SecureMessagingClientResult<T>(cachedOnly, true, null);
+                        // UseCacheOnly answers from the cache only when a stored answer can stand
+                        // in; otherwise the live error goes on to the static handler and
+                        // HandleResponse. A stored cacheable error is thrown here, as it is after
+                        // a transport failure.
+                        if (error.UseCacheOnly && TryGetStoredAnswer(requestDto, out SecureMessagingClientResult<T> storedOnly))
+                            return storedOnly;
                     }
 
                     var staticError = new StaticSecureMessagingClientErrorEventArgs { ErrorCode = error.ErrorCode, StatusCode = resp.StatusCode };
@@ -205,11 +193,8 @@
                 break;
             }
 
-            // Successful answers and cacheable error answers are stored, so a later cached read
-            // reproduces the same error.
-            if (data != null && cacheResult && cache != null)
-                if (errorCachedOut || String.IsNullOrEmpty(respStatus?.ErrorCode))
-                    cache.Insert(requestDto, data);
+            if (cacheResult)
+                StoreAnswer(requestDto, data, respStatus, errorCachedOut);
 
             // The cacheable error is thrown only after it has been stored; onData and the returned
             // result are then skipped.
@@ -222,5 +207,62 @@
             // false marks a live answer rather than a cached one.
             return new SecureMessagingClientResult<T>(data, false, resp?.Headers);
         }
+
+        /// <summary>
+        /// Looks for a stored answer that can take the place of a live one. This is the only rule
+        /// for reading the cache in place of an answer, whatever made the caller turn to it:
+        /// a clean answer is handed out and marked as cached, a stored error whose code is in
+        /// CacheableErrors is thrown, and any other stored error counts as not found.
+        /// </summary>
+        /// <returns>false when there is no cache, no entry, or no entry that can stand in.</returns>
+        bool TryGetStoredAnswer<T>(IReturn<T> requestDto, out SecureMessagingClientResult<T> answer)
+            where T : class, new()
+        {
+            answer = default;
+            if (cache == null || !cache.TryGet(requestDto, out T stored))
+                return false;
+
+            try
+            {
+                SecureMessagingRestClient.ThrowIfErrors(stored.GetResponseStatus(), stored, null);
+            }
+            catch (SecureMessagingServicesException e)
+            {
+                if (CacheableErrors.Contains(e.Response?.ErrorCode))
+                    throw;
+                return false;
+            }
+
+            answer = new SecureMessagingClientResult<T>(stored, true, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores successful answers and cacheable error answers, so that TryGetStoredAnswer can
+        /// later reproduce the same data or the same error. Other errors are never stored.
+        /// </summary>
+        void StoreAnswer<T>(IReturn<T> requestDto, T data, ServiceStack.ResponseStatus respStatus, bool isCacheableError)
+            where T : class, new()
+        {
+            if (data == null || cache == null)
+                return;
+
+            if (isCacheableError || String.IsNullOrEmpty(respStatus?.ErrorCode))
+                cache.Insert(requestDto, data);
+        }
+
+        /// <summary>
+        /// Raises ConnectionTimeout for a response that timed out and tells whether a handler set
+        /// Retry. Any other transport failure raises nothing and is not retried.
+        /// </summary>
+        bool TimeoutHandlerAsksForRetry(IRestResponse resp)
+        {
+            if (resp.ResponseStatus != RestSharp.ResponseStatus.TimedOut)
+                return false;
+
+            var timeout = new TimeoutEventArgs();
+            ConnectionTimeout?.Invoke(this, timeout);
+            return timeout.Retry;
+        }
     }
 }
